The logo category, public logo and private logo lists always ask the server for platform templates. The request has a documented second value for tool templates, but callers have no way to use it, so a screen built around tool templates cannot load its own logos or categories. Let callers of all three lists say which of the two template types they want. Callers that say nothing must keep getting platform templates exactly as today. A template type that is neither of the two should be refused with an argument exception before any request goes out.

All three list calls put a fixed "2" under t_client_type just before they hand the dictionary to Get. The comment beside each of those assignments says the field has two possible values, 2 for platform templates and 1 for tool templates. So the request format already distinguishes the two, and this class is what pins it to one side. A caller that wants tool templates has no argument to pass and no property to set; the only ways out are copying the method body elsewhere or changing the literal for everybody.

The need covers the three lists together, not just one. A screen showing tool logos presumably wants the matching categories as well, and if only the logo lists could switch, it would pair platform categories with tool logos. GetLogoClassificationList, GetPublicLogoList and GetPrivateLogoList all carry the same literal and the same comment, so they should all gain the same choice, expressed the same way and with the same default.

For the shape of the argument, a plain string or int would be closest to what the dictionary holds, but it would push the meaning of "1" and "2" out to every caller and leave the comment as the only guide. In the paged lists an int would also sit beside pageNumber and pageSize, where a third bare number is easy to misread. I prefer a small enum, LogoTemplateType, with Tool and Platform. It belongs inside LogoApi because it only describes these requests, and that also keeps a fairly general name out of the namespace.

I make the parameter optional, last, and defaulted to Platform. The template list screens call GetLogoClassificationList with just a language, and the paged lists with a page index plus one and a page size; a test also calls GetPrivateLogoList(1, 20). All of those compile untouched and still send "2". The alternative is a second overload per list, which would add three more public methods to the class for one value. An optional parameter does stop a method from converting to a two-argument delegate, but the callers I know of all invoke the methods directly.

Turning the enum into the wire value happens in one private helper, GetClientTypeValue, which returns "1" for Tool and "2" for Platform. Casting the enum to int and calling ToString in each list would be shorter, but C# lets any integer be cast to an enum, so a stray value would go straight into the query. The helper gives that case one place to fail, with ArgumentOutOfRangeException naming templateType. I give the members the explicit values 1 and 2 so that they match the field, and so that a zero-initialised variable is neither of them.

Take GetPublicLogoList(1, 20). At present it sends is_public "1", page_no "1", page_size "20", a v value and t_client_type "2". With the new parameter left out, templateType is Platform, the helper returns "2", and the dictionary holds the same keys with the same values. GetPublicLogoList(1, 20, LogoApi.LogoTemplateType.Tool) differs from it only in t_client_type, which becomes "1". At present that second request cannot be expressed through this method at all.

The edge case is a value outside the enum, such as (LogoApi.LogoTemplateType)0 or a 3 read from some setting. The helper runs while the dictionary is being filled, ahead of the Get call in each list, so the exception comes before any request is sent. I would rather throw than fall back to Platform, because a silent fallback would show the wrong kind of logos with nothing to explain it. No existing call can reach this branch, since none of them passes a type.

The other values in these requests stay as they are. The public list keeps its v entry, including the "3.1.5" it uses when v is null or empty, for both template types. The private list still sends is_public "0" and no version, so the comment describing how it differs from the public list remains true. I do not know whether the server treats v differently for tool templates. Nothing in these lines suggests that it does, but it should be checked against the real endpoint.

Some comments have to follow. The opening comment says each method fills a dictionary and sends it through Get, which the helper does not do, so it should speak of public methods and mention the template type. The explanation of the two values moves from the three assignments to the enum, where a caller choosing one will look. GetLogoClassificationList has no param entries yet; once templateType gets one, language should have one too, otherwise the compiler can warn about incomplete documentation when XML docs are generated.

A test should pin down the default first: each list called without a type behaves as it does when given Platform explicitly. It should then check that an undefined value throws ArgumentOutOfRangeException with ParamName templateType for all three lists, which ought not to need a server because the throw precedes Get. Checking that Tool really sends "1" needs some way to observe the outgoing query, and whether the test project has one still has to be checked. Failing that, a call against a test server holding logos of both types would cover it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the logo endpoints for categories, public and private logo pages, adding and deleting.
- * Each method fills a string dictionary and sends it through ApiBase Get, so even add and delete
- * carry their values in the URL query.
+ * Each public method fills a string dictionary and sends it through ApiBase Get, so even add and
+ * delete carry their values in the URL query. The list methods let the caller choose between
+ * platform and tool templates and ask for platform templates by default.
  */
+using System;
 using System.Collections.Generic;
 using norlenex.Util;
 using Norlenex.WebApi.Model;
@@ -16,14 +18,52 @@
     public class LogoApi : ApiBase
     {
         /// <summary>
+        /// 模板类型，对应请求参数 t_client_type
+        /// </summary>
+        public enum LogoTemplateType
+        {
+            /// <summary>
+            /// 工具模板
+            /// </summary>
+            Tool = 1,
+
+            /// <summary>
+            /// 平台模板
+            /// </summary>
+            Platform = 2
+        }
+
+        /// <summary>
+        /// 获取模板类型对应的 t_client_type 参数值
+        /// </summary>
+        /// <param name="templateType"> 模板类型 </param>
+        /// <returns></returns>
+        private static string GetClientTypeValue(LogoTemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case LogoTemplateType.Tool:
+                    return "1";
+                case LogoTemplateType.Platform:
+                    return "2";
+                default:
+                    // Any integer can be cast to the enum, so refuse values the field does not have.
+                    throw new ArgumentOutOfRangeException("templateType");
+            }
+        }
+
+        /// <summary>
         /// 获取我的logo分类列表
         /// </summary>
+        /// <param name="language"></param>
+        /// <param name="templateType"> 模板类型，默认平台模板 </param>
         /// <returns></returns>
-        public static Response<List<Classification>> GetLogoClassificationList(string language)
+        public static Response<List<Classification>> GetLogoClassificationList(string language,
+            LogoTemplateType templateType = LogoTemplateType.Platform)
         {
             Dictionary<string, string> args = new Dictionary<string, string>();
             args["language"] = language;
-            args["t_client_type"] = "2";//新增标志 ：t_client_type 可选值：2平台模板，1工具模板
+            args["t_client_type"] = GetClientTypeValue(templateType);
             return Get<List<Classification>>(Actions.GetLogoClassificationList, args);
         }
 
@@ -32,8 +72,10 @@
         /// </summary>
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
+        /// <param name="templateType"> 模板类型，默认平台模板 </param>
         /// <returns></returns>
-        public static Response<List<Logo>> GetPublicLogoList(int pageNumber, int pageSize)
+        public static Response<List<Logo>> GetPublicLogoList(int pageNumber, int pageSize,
+            LogoTemplateType templateType = LogoTemplateType.Platform)
         {
             Dictionary<string, string> args = new Dictionary<string, string>();
             // Takes everything after the first 11 characters of the local version name. A name of
@@ -44,7 +86,7 @@
             args["page_no"] = pageNumber.ToString();
             args["page_size"] = pageSize.ToString();
             args["v"] = string.IsNullOrEmpty(v)?"3.1.5":v;
-            args["t_client_type"] = "2";//新增标志 ：t_client_type 可选值：2平台模板，1工具模板
+            args["t_client_type"] = GetClientTypeValue(templateType);
             return Get<List<Logo>>(Actions.GetLogoList, args);
         }
 
@@ -53,8 +95,10 @@
         /// </summary>
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
+        /// <param name="templateType"> 模板类型，默认平台模板 </param>
         /// <returns></returns>
-        public static Response<List<Logo>> GetPrivateLogoList(int pageNumber, int pageSize)
+        public static Response<List<Logo>> GetPrivateLogoList(int pageNumber, int pageSize,
+            LogoTemplateType templateType = LogoTemplateType.Platform)
         {
             Dictionary<string, string> args = new Dictionary<string, string>();
             // The private list differs from the public one in is_public being 0 and in sending no
@@ -62,7 +106,7 @@
             args["is_public"] = "0";
             args["page_no"] = pageNumber.ToString();
             args["page_size"] = pageSize.ToString();
-            args["t_client_type"] = "2";//新增标志 ：t_client_type 可选值：2平台模板，1工具模板
+            args["t_client_type"] = GetClientTypeValue(templateType);
             return Get<List<Logo>>(Actions.GetLogoList, args);
         }
 
